The group width and depth labels pick their edge from the group's world direction, whatever the camera is doing. Once the view is turned, a label can end up upside down on the lower edge. When part of the group is behind the camera, a label can be drawn at a meaningless spot. Labels should read upright from any camera angle and sit outside the edge nearer the top of the screen, at a steady gap. They should not jump sides over rounding noise, and should disappear while their edge or the group's centre is behind the camera. Views with world +z up the screen should keep their present sides.

The drawer projects the group's centre and a point one unit along each axis, and uses the difference as the axis's direction on screen. That direction turns the label and pushes it off the edge. The choice between the two opposite edges, however, does not use the screen at all. It tests the y component of `Vector3.Cross(forw, Vector3.right)`, which is just `forw.z`, and does the same with `right.z` for the other label.

That test is only right when world +z points up the screen. I take that to be the usual plan view, but nothing in these lines guarantees it, since everything goes through `CCamera.current`. Take an unrotated group with `forw` at (0, 0, 1), seen from straight above by a camera turned half way round. On screen the forward axis points down, so `normf` is about (0, -1). The cross product's y is 1, the else branch runs, and the label gets an up vector of (0, -1). It is upside down, below the group.

The fix is to decide from the value that matters, the y of the projected direction. In the same example the direction is (0, -1), its y is well below zero, so I negate both the axis and the direction. The label moves to the edge at `center - forw * (size.z * 0.5f)`, which is the upper one on screen, with an up vector of (0, 1). With the camera the usual way up, the direction is (0, 1), nothing is negated, and the label stays at the forward edge as it does today.

The alternative would be to keep the world test and compare against the camera's own up or right vector. That works from straight above but becomes awkward in a tilted perspective view, where an axis's screen direction also depends on where the group sits in the picture. The projected direction is already computed, and it is the same quantity that rotates the label, so the side and the rotation cannot disagree.

An axis lying horizontally on screen needs care. For an unrotated group in plan view, `right` is (1, 0, 0) and the present test gives exactly 0, so the label sits on the right. If rounding makes `right.z` equal to -0.00001, the label jumps to the left. Projection adds rounding of its own, so a bare comparison with zero would make this worse. I flip only when y is below -0.01, a little over half a degree past horizontal. Both 0 and -0.00001 then stay on the unflipped edge, which is the side an exact zero gets now.

I considered remembering the last side and switching with hysteresis. It would steady the label at every angle, but the same view could then show different sides depending on how the user arrived there. A fixed tolerance keeps the result a function of the current view only, which is easier to reason about and to check. The cost is text that may lean a fraction of a degree past vertical before it switches.

The second problem is depth. `WorldToScreenPoint` returns the distance in front of the camera in z, and for a point behind a perspective camera x and y come out mirrored. The present code never looks at z. Suppose a level camera looks along +z, the group's centre is 0.8 ahead and 1 below it, and `forw` is (0, 0, -1). The unit point is then at depth -0.2. Relative to the middle of the screen, the centre projects to -1.25 focal lengths and the unit point to +5, so the axis seems to point up although it really points down. The mirrored branch then applies `-normf` and the text is upside down.

Hiding the label whenever that unit point is behind the camera would be too blunt, because in this example the far edge is in plain view. Depth changes linearly along the axis, so if the centre is in front and `center + axis` is not, `center - axis` must be in front. Measuring from there to the centre gives the same screen line. Here that point is at depth 1.8 and about -0.56, so the direction is -1.25 minus -0.56, which is downwards and correct. The label then flips to the far edge and reads upright.

What remains is a centre or a chosen edge that is itself behind the camera. There is no trustworthy place for the label then, so its object is switched off and comes back on the next frame in which both depths are positive. A very large group with the camera inside it may therefore lose a label even though one edge is in view. I accept that, because the direction is measured at the centre and would be unreliable. If other code also toggles these label objects, this would compete with it, and that still has to be checked.

The direction also carries a depth component into `normalized` today. Raw differences of (0, 3) pixels and 4 units of depth normalise to 0.6 in y, so the 13-unit gap shrinks to 7.8. Keeping only x and y gives the full 13 units, still multiplied by `lossyScale.y`. In ordinary views the pixel difference dwarfs the depth difference, so the shift should be too small to notice. When the axis points straight at the viewer the direction is zero, and the label simply rests on the projected edge.

Both labels follow one rule, so I replace the two mirrored if/else pairs with a single method taking the label, axis, length and projected centre. Keeping four branches in step with a tolerance and a depth check would invite mistakes. The centre is still projected once per frame and shared. `SizeDrawerManager` adds the component, assigns `group` and creates the label texts through `CreateSizeText`, so it needs no change. The opening comment claims the furniture drawer works the same way; that drawer probably keeps its own rule, so I soften the wording to shared style.

A test should use a fixed camera and compare label positions and up vectors. A view from above with +z up must give today's sides, and the same view turned by 180 degrees must give upright text on the opposite world edge. Nudging `right.z` by 0.00001 either way must not move the label. The close-up at depth 0.8 should show an upright label at the far edge, and moving the centre behind the camera should deactivate the label until it is in front again.

@@ -1,8 +1,9 @@
 /*
- * Draws width and depth labels for a group the same way the furniture drawer does. Init runs once
+ * Draws width and depth labels for a group in the style of the furniture drawer. Init runs once
  * a group is assigned and creates two screen-space labels, and a SettingsOption child, if one
  * exists, supplies the axes, center and size. LateUpdate projects the object's edges to the screen
- * and places each label outside one edge, turned along that edge's screen direction. OnDestroy
+ * and places each label outside whichever of the two opposite edges keeps its text upright in the
+ * current view. A label is hidden while its edge or the center is behind the camera. OnDestroy
  * removes the labels.
  */
 using TMPro;
@@ -10,6 +11,12 @@
 
 public class GroupSizeDrawer : SizeDrawerCommon
 {
+    // Gap between an edge and its label, in canvas units.
+    const float edgeOffset = 13f;
+    // How far an axis may point down the screen before its label changes edge. Keeps rounding noise
+    // from moving the label when the axis is horizontal on screen.
+    const float flipTolerance = 0.01f;
+
     public GroupControl group;
     Vector3 temp;
     Vector3 size;
@@ -39,6 +46,41 @@
         so = group.GetComponentInChildren<SettingsOption>();
         inited = true;
     }
+    /// <summary>
+    /// Unit direction of a world axis on the screen, valid while the center is in front of the camera.
+    /// </summary>
+    Vector2 GetScreenDirection(Vector3 axis, Vector3 centerScrPoint)
+    {
+        Vector3 dir = CCamera.current.WorldToScreenPoint(center + axis);
+        // Points behind the camera project mirrored. The opposite point is in front in that case
+        // and lies on the same screen line.
+        if (dir.z > 0)
+            dir = dir - centerScrPoint;
+        else
+            dir = centerScrPoint - CCamera.current.WorldToScreenPoint(center - axis);
+        // z is a depth, not a screen distance, so it must not take part in the normalizing.
+        return new Vector2(dir.x, dir.y).normalized;
+    }
+    /// <summary>
+    /// Puts a label outside the edge, of the two across the axis, where its text reads upright.
+    /// </summary>
+    void PlaceLabel(RectTransform label, Vector3 axis, float length, Vector3 centerScrPoint)
+    {
+        Vector3 dir = GetScreenDirection(axis, centerScrPoint);
+        if (dir.y < -flipTolerance)
+        {
+            axis = -axis;
+            dir = -dir;
+        }
+        Vector3 edge = CCamera.current.WorldToScreenPoint(center + axis * (length * 0.5f));
+        bool visible = centerScrPoint.z > 0 && edge.z > 0;
+        label.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+        label.rotation = Quaternion.LookRotation(Vector3.forward, dir);
+        // lossyScale.y keeps the gap in step with the canvas scale.
+        label.position = edge + dir * (edgeOffset * label.lossyScale.y);
+    }
     private void LateUpdate()
     {
         if (!inited)
@@ -55,10 +97,6 @@
             center = so.center;
         }
         var centerScrPoint = CCamera.current.WorldToScreenPoint(center);
-        // Projecting center+axis and subtracting the projected center gives each axis's on-screen
-        // direction; normalizing turns it into a unit vector.
-        Vector3 normf = (CCamera.current.WorldToScreenPoint(center + forw) - centerScrPoint).normalized;
-        Vector3 normr = (CCamera.current.WorldToScreenPoint(center + right) - centerScrPoint).normalized;
         // The measured transform size is used only when there is no SettingsOption.
         size = ResizeOption.GetRealSize(tr);
 
@@ -69,32 +107,9 @@
         fm.text = FUtilities.FloatToString(size.x, "f2", true, "f2");
         lm.text = FUtilities.FloatToString(size.z, "f2", true, "f2");
 
-        // Cross(forw, right).y reduces to forw.z. A negative value means forward faces -z, so the
-        // label is mirrored to the other edge with a flipped up vector.
-        if (Vector3.Cross(forw, Vector3.right).y < 0)
-        {
-            ft.rotation = Quaternion.LookRotation(Vector3.forward, -normf);
-            // The 13-unit offset times lossyScale.y keeps the gap the same size on screen at any
-            // canvas scale.
-            ft.position = CCamera.current.WorldToScreenPoint(center - forw * (size.z*0.5f)) - normf *13* ft.lossyScale.y;
-        }
-        else
-        {
-            ft.rotation = Quaternion.LookRotation(Vector3.forward, normf);
-            ft.position = CCamera.current.WorldToScreenPoint(center + forw * (size.z*0.5f)) + normf *13* ft.lossyScale.y;
-        }
-
-        // Same rule for the right axis, whose test reduces to right.z.
-        if (Vector3.Cross(right, Vector3.right).y < 0)
-        {
-            lt.rotation = Quaternion.LookRotation(Vector3.forward, -normr);
-            lt.position = CCamera.current.WorldToScreenPoint(center - right * (size.x * 0.5f)) - normr *13* lt.lossyScale.y;
-        }
-        else
-        {
-            lt.rotation = Quaternion.LookRotation(Vector3.forward, normr);
-            lt.position = CCamera.current.WorldToScreenPoint(center + right * (size.x * 0.5f)) + normr *13* lt.lossyScale.y;
-        }
+        // The width label sits across the forward axis, the depth label across the right axis.
+        PlaceLabel(ft, forw, size.z, centerScrPoint);
+        PlaceLabel(lt, right, size.x, centerScrPoint);
 
     }
     void OnDestroy()
